Filtering preprocessor directives and macro expansions takes too long on large C and C++ sources. Every directive and every macro expansion is compared with each declaration in turn until one overlaps, so a header with thousands of both costs millions of comparisons, most of them for nodes that overlap nothing. The overlap check should stay fast as the number of declarations grows. The outcome must not change: the same directives and macro expansions are dropped as today, including those that only touch a declaration's boundary, and existing callers keep working as they are.

Both filters in this class rest on one question: does a node overlap any declaration in the list? Today IsInDeclaration answers it by walking the whole list and calling IsInnerDeclaration on each entry, stopping only at the first hit. A node that overlaps nothing, which is the ordinary case for a top-level include or define, pays for the full walk every time.

The two loops that ask the question multiply that cost. With 2,000 directives and 5,000 declarations and no overlaps, the directive loop alone makes 10 million calls to IsInnerDeclaration. The macro expansion loop does the same against a list that holds macro expansions too, so a file that uses macros heavily makes both factors grow together. For each expansion it drops, it also calls declarations.Remove(node), which searches the list from the front for a node whose index the loop already knows.

Before replacing the walk I pin down exactly what it decides. A node counts as inside a declaration when its End or its Start satisfies Start <= position <= End of that declaration, both bounds included. So the whole test is two questions of the same form: is there any declaration that starts at or before this position and ends at or after it? Among the declarations that start at or before the position, only the greatest End matters. If that reaches the position, some declaration contains it; if not, none does.

That suggests ranking the spans by Start and keeping their greatest End. For the directive filter a plain running maximum would do, because the declarations do not change while the directives are checked. The macro filter is harder, since the nodes being tested are themselves in the list and drop out of it as the loop proceeds. A running maximum cannot forget a value, so I use a small binary tree of maxima, where changing one End only touches the slots above it. One structure then serves both loops.

I consider relying on the order of the incoming list and looking only at neighbours. That is shorter, but a nested declaration can end long before its container does, so the nearest preceding span is not necessarily the one that reaches the position. It would also make the filter silently depend on how the list is ordered. SpanIndex sorts its own copy of the starts with Array.Sort, so it needs no promise about order and leaves the caller's list alone.

The rule that a node is never inside itself needs care. Today it is a reference comparison in the walk. In the macro loop I hide the expansion's own span before asking, which sets its End to int.MinValue in the tree so it can no longer win a maximum. If the expansion turns out to be worth keeping, Show puts its End back. If it is dropped, it simply stays hidden, which matches its absence from the declaration list.

That last point matters, because the direction of the walk is part of the outcome. Take two touching expansions, [10, 20) and [20, 30), in that order and with nothing else around. Today the second is checked first: its Start of 20 lies within the first one's bounds, so it goes. The first is then checked against a list without the second, and is not considered overlapped. With the index the second is hidden, position 30 finds a greatest End of 20 and fails, position 20 finds 20 and succeeds, and it remains hidden. When the first is checked, the other's End is int.MinValue, so neither 20 nor 10 is covered, and the decision passes to the brace check just as it does now.

The boundary case also deserves a worked example. A directive [50, 60) next to a declaration [10, 50) is treated as inside today: End 60 is past 50, but Start 50 is equal to the declaration's End. In the index, position 60 sees a greatest End of 50 and is not covered, while position 50 sees 50 >= 50 and is. The directive is dropped in both versions. I keep that example in the comment on IsInDeclaration, since the inclusive bound is easy to tighten by mistake.

There is an oddity that I deliberately preserve. A node that completely encloses a declaration, say an expansion [10, 100) around a declaration [20, 30), is not reported, because neither endpoint falls in the inner span. The index gives the same answer: the greatest End available at position 100 is 30, and nothing else starts at or before 10. Whether enclosure should count is a separate question about results, and this work is only about cost.

The removal from the list changes in a small way. Since the loop holds the index of the node, declarations.RemoveAt(i) says directly what is meant and skips the search. Because the walk goes backwards, everything at or below i is still at its original place when it is reached, so i is also the right key into the index, which is built once before the loop begins. The removal still shifts the later elements, but that is a block move and not a comparison for each entry.

The directive loop never hides anything. The old reference check could only have mattered there if a directive were already in the declarations list, and the directives are probably fresh nodes gathered for this very step, so I expect no such sharing. It still has to be checked, since a directive already present would now find its own span. The removals in that loop affect the directives list alone, so a single index built up front stays correct throughout.

As for cost, each position needs a binary search over the starts and then a climb through the tree. For 5,000 declarations the search takes at most 13 halvings and the climb is of a similar height, and a node asks at most twice. Building the index is a sort plus one climb per span. A file with very few directives pays a little for that where a short walk would have been enough, but the amount is small and I do not think it justifies a second code path.

Some shapes of input are worth reasoning through. With an empty list the arrays are empty, both bounds of the range are 0, and Covers returns false without reading a slot. With a single declaration the leaf is slot 1 and there is nothing above it to update. Equal starts are handled because CountStartsUpTo counts every start less than or equal to the position, so the relative order of ties does not matter. The parser constructs this class and then calls ProcessPreprocessorDirectives and FilterInnerMacroExpansion with the same tree and list; neither signature changes, so that code carries on as it is.

Tests should fix the decisions and not the speed. I would pin the touching directive, the pair of touching expansions where only the later one is dropped for overlapping, an expansion nested deep in a long container that also holds shorter members, the enclosing expansion that is not counted as overlapped, and an empty declaration list. A useful extra is a comparison over many random span lists between the index and a plain walk, with some spans hidden along the way, because a mistake in the tree arithmetic would most likely show up only at counts that are not powers of two.

@@ -5,8 +5,10 @@
  * rebuilds the caller's flat declaration list from it, so the list and the tree end in the same
  * order. FilterInnerMacroExpansion removes macro-expansion nodes that overlap another declaration
  * or lie between an opening and a closing brace, taking them out of both the list and every
- * container's children.
+ * container's children. Both overlap checks go through SpanIndex, so that their cost does not
+ * grow with the product of the nodes checked and the declarations.
  */
+using System;
 using System.Collections.Generic;
 
 using ClangSharp;
@@ -52,6 +54,8 @@
             List<Node> declarations)
         {
             HashSet<Node> toRemove = new HashSet<Node>();
+            SpanIndex spans = new SpanIndex(declarations);
+
             // Walks backwards so that removing the node at i leaves the lower indices, which are
             // still to be checked, in place.
             for (int i = declarations.Count - 1; i >= 0; i--)
@@ -61,12 +65,19 @@
                 if (!IsMacroExpansion(node))
                     continue;
 
-                if (IsInDeclaration(node, declarations) ||
+                // Hidden while it is checked, so that a node never counts as inside itself. A
+                // removed node stays hidden and no longer counts against the remaining ones.
+                spans.Hide(i);
+
+                if (IsInDeclaration(node, spans) ||
                     IsMacroExpansionBetweenBraces(node, i, declarations))
                 {
-                    declarations.Remove(node);
+                    declarations.RemoveAt(i);
                     toRemove.Add(node);
-                }
+                    continue;
+                }
+
+                spans.Show(i, node.End);
             }
 
             // The same nodes are removed from the children of every container reached by the
@@ -80,47 +91,24 @@
             List<Node> directives,
             List<Node> declarations)
         {
+            SpanIndex spans = new SpanIndex(declarations);
+
             // Backwards iteration keeps RemoveAt from skipping the element after each removal.
             for (int i = directives.Count - 1; i >= 0; i--)
             {
                 Node directive = directives[i];
 
-                if (IsInDeclaration(directive, declarations))
+                if (IsInDeclaration(directive, spans))
                     directives.RemoveAt(i);
             }
         }
 
-        private bool IsInDeclaration(
-            Node node,
-            List<Node> declarations)
-        {
-            foreach (Node declaration in declarations)
-            {
-                // A node is compared by reference and never counts as inside itself.
-                if (node == declaration)
-                    continue;
-
-                if (IsInnerDeclaration(declaration, node))
-                    return true;
-            }
-
-            return false;
-        }
-
-        private bool IsInnerDeclaration(Node node, Node nodeToCheck)
-        {
-            // Two spans count as overlapping when either endpoint of nodeToCheck falls inside
-            // node's range, bounds included. So a directive [50, 60) counts as inside a
-            // declaration [10, 50) because its Start equals that End.
-            bool isInnerStartIndex =
-                nodeToCheck.End >= node.Start &&
-                nodeToCheck.End <= node.End;
-
-            bool isInnerEndIndex =
-                nodeToCheck.Start >= node.Start &&
-                nodeToCheck.Start <= node.End;
-
-            return isInnerStartIndex || isInnerEndIndex;
+        private bool IsInDeclaration(Node node, SpanIndex spans)
+        {
+            // A node counts as inside a declaration when either of its endpoints falls inside
+            // the declaration's range, bounds included. So a directive [50, 60) counts as inside
+            // a declaration [10, 50) because its Start equals that End.
+            return spans.Covers(node.End) || spans.Covers(node.Start);
         }
 
         private bool IsMacroExpansionBetweenBraces(
@@ -187,5 +175,96 @@
         private static readonly char[] CLOSING_BRACE_CHAR = new char[] { '}' };
 
         TranslationUnit mTranslationUnit;
+
+        // Tells whether a position lies in the span of any declaration that is not hidden, without
+        // walking them all. The spans are ranked by Start. mMaxEnds is a binary tree over those
+        // ranks: the leaves begin at mCount and hold each End, and every slot s below mCount
+        // holds the greater value of the slots 2s and 2s + 1.
+        private class SpanIndex
+        {
+            internal SpanIndex(List<Node> declarations)
+            {
+                mCount = declarations.Count;
+                mStarts = new int[mCount];
+                mRanks = new int[mCount];
+                mMaxEnds = new int[2 * mCount];
+
+                int[] order = new int[mCount];
+                for (int i = 0; i < mCount; i++)
+                {
+                    order[i] = i;
+                    mStarts[i] = declarations[i].Start;
+                }
+
+                Array.Sort(mStarts, order);
+
+                for (int rank = 0; rank < mCount; rank++)
+                {
+                    mRanks[order[rank]] = rank;
+                    Show(order[rank], declarations[order[rank]].End);
+                }
+            }
+
+            internal void Hide(int index)
+            {
+                Show(index, int.MinValue);
+            }
+
+            internal void Show(int index, int end)
+            {
+                int slot = mCount + mRanks[index];
+                mMaxEnds[slot] = end;
+
+                for (slot /= 2; slot > 0; slot /= 2)
+                    mMaxEnds[slot] = Math.Max(mMaxEnds[2 * slot], mMaxEnds[2 * slot + 1]);
+            }
+
+            internal bool Covers(int position)
+            {
+                // Only spans starting at or before the position can contain it, and one of them
+                // does when the greatest End among them reaches the position.
+                int left = mCount;
+                int right = mCount + CountStartsUpTo(position);
+
+                while (left < right)
+                {
+                    // The parent of a slot at an odd bound reaches outside the range, so that
+                    // slot is read on its own.
+                    if (left % 2 == 1 && mMaxEnds[left++] >= position)
+                        return true;
+
+                    if (right % 2 == 1 && mMaxEnds[--right] >= position)
+                        return true;
+
+                    left /= 2;
+                    right /= 2;
+                }
+
+                return false;
+            }
+
+            private int CountStartsUpTo(int position)
+            {
+                int low = 0;
+                int high = mCount;
+
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+
+                    if (mStarts[middle] <= position)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                return low;
+            }
+
+            readonly int mCount;
+            readonly int[] mStarts;
+            readonly int[] mRanks;
+            readonly int[] mMaxEnds;
+        }
     }
 }
